The example can only verify a signature it has just produced. To check a file that was signed earlier, or signed by another tool, you have to sign something again, which needs a PKCS#12 key and password you may not have. Running it with just a signed file stops at the usage message with exit code 2. The example should also be able to verify an existing signed XML file on its own, with no key. It should print the same result and signer details and use the same exit codes. The usage text should show both ways to run it.

Main has one path. It wants at least three arguments: the XML file, the PKCS#12 file and the password. Anything shorter prints the single usage line and returns 2. After SignDirect succeeds and the signed bytes are written out, it builds a fresh XML_SIG_CONTEXT holding only Xml and calls VerifySignature. It prints the result, and, when the verification object is not null, the signer subject, signature algorithm and signing time. It then returns 0 or 1. So the verification half is already self-contained: it depends only on the signed bytes and on the signer. The only thing stopping it from running alone is that Main always signs first.

That makes a verify-only mode cheap and well grounded. I take "--verify FILE" as the first argument. In that case Main reads the file and runs the same verification code, with no certificate loading, no TSA setting and no SignDirect. Testing args[0] against the literal before the length check keeps the signing path byte-for-byte as it is. Any invocation whose first argument is not exactly "--verify" goes down the old road.

I move the verification block into a private static Verify method that takes the XmlSigner and the bytes and returns the exit code. The signing path then ends with return Verify(signer, sigContext.Xml). The round trip keeps using the same signer instance it signed with. Verify mode passes a new XmlSigner, just as the signing path creates one. I considered letting Verify make its own XmlSigner, but that would quietly change the round trip from one instance to two. Passing the signer in avoids that question. A second copy of the verification block inside the verify branch would also work, but the two copies would drift as soon as someone adds another printed field.

The usage text now has to describe two forms, so it moves into a PrintUsage helper that both error exits call. The first line stays exactly as it is today. The second line shows "Example --verify FILE.signed.xml", indented to line up under the first. The header comment's summary of exit codes stays true. Verify mode still returns 2 on a bad argument count, 1 when verification is not OK and 0 otherwise. I add a sentence saying that --verify FILE skips signing. The class summary gets the second usage form too.

For the argument count in verify mode I require exactly two arguments. "--verify" alone has no file. "--verify a.xml b.xml" is more likely a mistake than something to ignore silently. Both print usage and return 2. The signing path treats extra arguments as CA files, but verify mode has no such meaning for them, so rejecting them is the honest choice.

One edge: a data file literally named "--verify" can no longer be signed by passing it as the first argument. It can still be reached as "./--verify". I accept that for an example program. A missing file in verify mode throws from File.ReadAllBytes, just as a missing input does in the signing path today, so error handling stays the same.

With the present lines, "Example invoice.signed.xml" gives the usage message and exit 2, because there is one argument and fewer than three. So does "Example --verify invoice.signed.xml" with two arguments. With the new lines, the second call reads invoice.signed.xml, prints "VerifySignature: " followed by the result, then the signer, algorithm and signing time when they are available. It exits 0 if the result is NorvoVex.OK and 1 otherwise. "Example invoice.xml key.p12 secret" signs, writes invoice.signed.xml, verifies and exits exactly as before.

A test should pin these down. Verify mode on a file produced by the signing path exits 0. Verify mode on that file with one byte of content altered exits 1. "--verify" alone and "--verify" with two files both exit 2 and print both usage lines. The three-argument signing invocation gives the same output and exit code as before.

@@ -2,8 +2,9 @@
  * Runs one sign-then-verify round trip from the command line. It loads the signing certificate and
  * any CA certificates into a single XML_SIG_CONTEXT and calls SignDirect, which writes the signed
  * document back into that context's Xml. It saves those bytes, then verifies them with a fresh
- * context that holds only Xml. The exit code is 2 on too few arguments, 1 when signing or
- * verification does not give OK, and 0 otherwise.
+ * context that holds only Xml. Given "--verify FILE" instead, it skips signing and only verifies
+ * FILE the same way. The exit code is 2 on too few arguments, 1 when signing or verification does
+ * not give OK, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -16,14 +17,28 @@
     /// <summary>
     /// Signs an XML file with a PKCS#12 file through SignDirect, writes FILE.signed.xml, then
     /// verifies it. Usage: Example FILE.xml KEY.p12 PASSWORD [LEVEL [TSA-URL [CA.cer...]]]
+    /// Or only verifies an already signed file: Example --verify FILE.signed.xml
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            // "--verify FILE" checks an already signed document and skips signing entirely, so no
+            // key or password is needed.
+            if (args.Length > 0 && args[0] == "--verify")
+            {
+                if (args.Length != 2)
+                {
+                    PrintUsage();
+                    return 2;
+                }
+
+                return Verify(new XmlSigner(), File.ReadAllBytes(args[1]));
+            }
+
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: Example FILE.xml KEY.p12 PASSWORD [LEVEL [TSA-URL [CA.cer...]]]");
+                PrintUsage();
                 return 2;
             }
 
@@ -60,7 +75,16 @@
             File.WriteAllBytes(outputPath, sigContext.Xml);
             Console.WriteLine("Wrote " + outputPath);
 
-            var (verifyResult, verification) = signer.VerifySignature(new XML_SIG_CONTEXT { Xml = sigContext.Xml });
+            return Verify(signer, sigContext.Xml);
+        }
+
+        /// <summary>
+        /// Verifies signed XML held in a fresh context that carries only Xml and prints the result
+        /// and signer details. Returns 0 when verification gives OK and 1 otherwise.
+        /// </summary>
+        private static int Verify(XmlSigner signer, byte[] xml)
+        {
+            var (verifyResult, verification) = signer.VerifySignature(new XML_SIG_CONTEXT { Xml = xml });
             Console.WriteLine("VerifySignature: " + verifyResult);
             if (verification != null)
             {
@@ -71,5 +95,11 @@
 
             return verifyResult == NorvoVex.OK ? 0 : 1;
         }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: Example FILE.xml KEY.p12 PASSWORD [LEVEL [TSA-URL [CA.cer...]]]");
+            Console.Error.WriteLine("       Example --verify FILE.signed.xml");
+        }
     }
 }
